A caller that downloads a file through these helpers can follow its progress, but an upload gives no sign of life until it finishes or fails. For a large export over a slow link that is indistinguishable from a hang. Let callers of both upload variants optionally receive, after each chunk, the full remote address, the bytes sent so far and the total size. An empty upload reports nothing. Existing calls must keep working unchanged. If an upload breaks off part-way, including because the caller's handler throws, the exception should still reach the caller and the connection should not be left open.

Both uploadFile overloads do the same work. They build the request from url plus the file name taken from local_path, get the request stream, rewind the source to position 0 and copy it in 1024-byte pieces until a read returns zero. The only difference is where the data comes from: one opens local_path itself, the other is handed a Stream. Neither has a parameter through which the caller could hear anything while the loop runs, so the call is silent until it returns or throws.

The download side is already better served. The import executor passes a handler and a file size to downloadFile, so the program has a convention for watching a transfer. I want uploads to follow it, with an optional last argument of type Action<string, long, long> that defaults to null. That is probably the same shape downloadFile takes, which means one handler could serve both directions.

The existing calls matter most for compatibility. The export and import executors both use the overload that takes a stream, with five arguments, the last of them a stream called ms. After the change that call still binds to the same overload, because a stream does not convert to a delegate. A four-argument call can only mean the overload that reads a local file, since the other one still requires a stream. An optional parameter does alter the compiled signature, so the executor project has to be rebuilt along with this one, which is probably what happens anyway.

One oddity comes with this choice. A bare null literal as the fifth argument could now mean either a missing stream or a missing handler, and the compiler would reject it as ambiguous. Today such a call compiles and then fails when the null stream is rewound, so nobody can rightly depend on it.

The two copy loops are the awkward part. If I put the counting into both, I have two places that must agree on what is counted, when it is reported and how a failure is handled. The overload that opens a file already holds a seekable stream and the same local_path, so it can simply hand both to the stream overload together with the handler. The request settings in the two bodies are identical: passive mode, the upload method, no proxy, no keep-alive and the same credentials. The file is still opened before the request is created, so a missing local file still fails before anything touches the network.

For the first callback value I pass url + file_name instead of url. In an upload, url is only the prefix to which the name is attached, so a handler that received it alone could not tell two files in the same folder apart. The combined string is exactly what the request was created with.

The total comes from the stream's Length. The overload already sets Position to 0, so a source has to be seekable, and a seekable stream normally knows its length. I still ask for it only when there is a handler. A caller with an unusual stream that can be rewound but refuses Length works today and should go on working as long as it does not ask for progress.

Take a 2500-byte memory stream. Under the present lines the reads give 1024, 1024, 452 and then 0, each followed by a write, the last one of zero bytes, and the caller learns nothing along the way. Under the new lines the reads and writes are the same, but the handler is called three times, with 1024, 2048 and 2500 as the sent count and 2500 as the total each time. The fourth pass reads nothing, so I guard the call with readCount > 0; otherwise the final figure would be reported twice.

An empty stream is the other case worth working through. The do loop runs once, reads 0, writes zero bytes and ends, both now and afterwards. With the guard in place the handler is never called, so a caller that divides sent by total cannot meet a zero total. The price is that a handler cannot be used as a completion signal, and neither can the last report of a full upload, because the request stream is closed only after it and the server may still refuse the file at that point. The method returning remains the only sign of success, and the comment should say so.

Calling foreign code inside the loop makes failure half-way more likely, since a handler may well throw to cancel. At present any exception between GetRequestStream and Close skips the Close, so the request stream stays open until it happens to be collected. That already applies to a failing read, but I do not want to add a new way into it. Closing the stream in a finally block is the obvious remedy, yet a normal close tells the server that the data is complete, and it can throw an error of its own that hides the first one. Calling request.Abort() in a catch block and then rethrowing with a plain throw drops the connection and leaves the original exception and its stack trace intact.

Two limits remain. After an abort, a truncated file probably stays on the server, exactly as after a broken connection, and deleting it would be a further request that nobody has asked for. The Close call on the success path stays outside the try block, so an error raised while the upload is being finished surfaces as it does now.

A test needs a small FTP server to talk to. It should pin the three reports for 2500 bytes with the full remote address, silence for an empty stream, and the same figures whether the data comes from a file or from a stream. It should also check that an exception thrown by the handler on its first call arrives at the caller as the same object, that no further reports follow, and that the caller's stream is still open afterwards. Finally, an upload without a handler should store the same bytes as before.

@@ -2,7 +2,8 @@
  * Thin wrappers around FtpWebRequest that list a remote directory, download a file, and upload a
  * local file or stream. The listing methods send LIST in passive binary mode with no proxy and no
  * keep-alive, read the whole reply as text and parse each line with FTPLineParser. One listing
- * keeps files and one keeps subdirectories. Transfers copy data in 1024-byte chunks, and network
+ * keeps files and one keeps subdirectories. Transfers copy data in 1024-byte chunks and can report
+ * progress to a callback after each one. An upload that fails part-way is aborted. Network
  * or file errors are passed on to the caller.
  */
 using System;
@@ -234,41 +235,29 @@
 
         #region put
 
-        public static void uploadFile(string url, string user_name, string pass, string local_path)
+        /// <summary>
+        /// Uploads the local file under its own name, which is appended to url. The callback works
+        /// as in the stream overload, with the file size as the total.
+        /// </summary>
+        public static void uploadFile(string url, string user_name, string pass, string local_path,
+            Action<string, long, long> progressCallback = null)
         {
             using (Stream out_stream_local = new FileStream(local_path, FileMode.Open, FileAccess.Read))
             {
-                string file_name = Path.GetFileName(local_path);
-                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(url + file_name);
-                request.UsePassive = true;
-                request.Method = WebRequestMethods.Ftp.UploadFile;
-                request.Proxy = null;
-                request.KeepAlive = false;
-                request.Credentials = new NetworkCredential(user_name, pass);
-                Stream request_stream = request.GetRequestStream();
-                if (request_stream != null)
-                {
-                    out_stream_local.Position = 0;
-                    byte[] bytes = new byte[1024];
-            
-                    int readCount;
-                    do
-                    {
-                        readCount = out_stream_local.Read(bytes, 0, bytes.Length);
-                        //Write the bytes onto your FTP as it is read from the out_stream_local
-                        request_stream.Write(bytes, 0, readCount);
-                    } while (readCount > 0);
-
-                    request_stream.Close();
-                }
+                uploadFile(url, user_name, pass, local_path, out_stream_local, progressCallback);
             }
         }
 
         /// <summary>
         /// local_path supplies only the remote file name. The data comes from out_stream, which is
         /// rewound to position 0 and so must be seekable. The method does not close out_stream.
-        /// </summary>
-        public static void uploadFile(string url, string user_name, string pass, string local_path, Stream out_stream)
+        /// The callback gets the full remote URL, bytes sent so far and the stream length after
+        /// each chunk. It is not called for an empty stream, and its last call comes before the
+        /// server has confirmed the file. If it throws, the upload is aborted and the exception
+        /// reaches the caller.
+        /// </summary>
+        public static void uploadFile(string url, string user_name, string pass, string local_path, Stream out_stream,
+            Action<string, long, long> progressCallback = null)
         {            
             string file_name = Path.GetFileName(local_path);
             FtpWebRequest request = (FtpWebRequest)WebRequest.Create(url + file_name);            
@@ -280,15 +269,36 @@
             Stream request_stream = request.GetRequestStream();
             if (request_stream != null)
             {
-                out_stream.Position = 0;
-                byte[] bytes = new byte[1024];
-                int readCount;
-                do
+                try
                 {
-                    readCount = out_stream.Read(bytes, 0, bytes.Length);
-                    //Write the bytes onto your FTP as it is read from the out_stream
-                    request_stream.Write(bytes, 0, readCount);
-                } while (readCount > 0);
+                    out_stream.Position = 0;
+                    // The length is needed only for progress reports, so it is not asked for
+                    // when there is no callback.
+                    long total = 0;
+                    if (progressCallback != null)
+                        total = out_stream.Length;
+
+                    byte[] bytes = new byte[1024];
+                    long write_count = 0;
+                    int readCount;
+                    do
+                    {
+                        readCount = out_stream.Read(bytes, 0, bytes.Length);
+                        //Write the bytes onto your FTP as it is read from the out_stream
+                        request_stream.Write(bytes, 0, readCount);
+                        write_count += readCount;
+                        // The last pass reads nothing and is not reported.
+                        if ((progressCallback != null) && (readCount > 0))
+                            progressCallback(url + file_name, write_count, total);
+                    } while (readCount > 0);
+                }
+                catch (Exception)
+                {
+                    // Closing the stream normally would present the partial data as a complete
+                    // file, so the connection is dropped instead.
+                    request.Abort();
+                    throw;
+                }
 
                 request_stream.Close();
             }
